Sorting a selection that spans several unconnected stretches of road gives a scrambled order. When a later stretch is entered somewhere in its middle, the nodes behind the entry point land at the very front of the whole result, ahead of stretches they have no connection to, while the rest of that stretch stays at the end. Each connected stretch should stay together in the result, sorted as it is today, with the stretches following the order in which the input first mentions them. The plain and the oriented sort must always agree. Fully connected selections must keep their current order.

Both sorts work the same way. A search starts from an input node that has not been visited, and every selected node it meets is placed by the side it was reached from. A node whose parent arc is in forwardArcs goes to the end of sortedNodes, and any other node with a parent arc goes in with Insert at index 0. A node with no parent arc is the root of its search and is simply appended.

The trouble is that index 0 is the front of the whole list, not the front of what the current search has produced. For the first search the two coincide, so a connected selection sorts correctly. From the second search on, the list already holds the nodes of earlier stretches, and a node found behind the new root jumps over all of them.

Take two separate roads, A-B-C and D-E-F, with arcs pointing along the letters, and the input B, E, A, C, D, F with forward true. The search from B gives A, B, C. The search from E first appends E, then puts D at index 0 and F at the end. The present result is D, A, B, C, E, F: the second road is torn apart, with the whole first road sitting between D and E.

With the insertion point tied to the current root, the same input gives A, B, C after the first search. E is then placed at index 3, D is inserted at index 3 and pushes E along, and F is appended. The result is A, B, C, D, E, F. Whether the search meets D or F first makes no difference, because one goes in front of the stretch and the other after it.

This matters beyond looks. The header says that GetDisjoints splits a sorted list into runs of adjacent nodes, so it relies on neighbours in the graph being neighbours in the list. Fed the scrambled order above, it would probably report D alone, then A to C, then E to F, where two runs are the right answer. I want to repair the order itself and not teach a consumer to stitch runs back together.

The smallest cure is to remember where the current stretch begins. I keep an index, componentStart, and move it to sortedNodes.Count just before a root is appended. Prepending then means inserting at that index. No other bookkeeping is needed: appended nodes always land behind the last root, and the nodes of finished stretches all sit below the index, where nothing touches them again.

I can set the index inside the node callback because the branch for a missing parent arc already singles out roots. Searches are only started from input nodes, so every root passes the membership test and reaches that branch. I lean on one ordering fact, that a search reports its root before anything found from it. The present code needs that too, since its before-and-after placement only makes sense with the root already in the list.

An alternative is to build one list per stretch and join them at the end. That gives the same order, but the stop test compares sortedNodes.Count with nodes.Count, so it would need a separate running total, and there would be an extra flattening step. A single list with a moving start index leaves the stop test as it is, which makes it easier to trust that nothing else shifts.

The same flaw exists twice, because SortNodes and SortNodesOriented each carry a full copy of the walk. The copies differ only in what they store: one keeps the node, the other wraps it with an orientation flag. Fixing both by hand would leave two places to drift apart again, and the agreement between them is part of what is wanted. So SortNodes becomes a thin projection: it calls SortNodesOriented with the same nodes and the same forward value and collects the Node of each entry.

That projection has a small cost. The plain sort now also evaluates the parent arc's tangent test for each placed node that has one, and allocates a wrapper per node. The test is the same IsTangentForwarded that the walk already applies to the arcs leaving the root, so I take it to be a plain query without side effects. One call per selected node is a fair price for having a single definition of the order.

The orientation values stay exactly as they are. Appended nodes store orientation, prepended ones store its negation, and roots store !forward. Only the position passed to Insert changes, so an oriented entry may move within the list but never flips. The forward parameter keeps its meaning as well, because it still decides which arcs at the root seed the forward set and still enters the orientation values in the same way.

Callers of the plain sort see a difference only for unconnected input. BlockFactory calls SortNodes with forward set to false, and for a connected list it gets the same sequence as now, since componentStart is 0 throughout the only search. A selection whose later roots have nothing behind them is also unaffected: A-B-C plus a lone X, given as B, A, C, X, yields A, B, C, X under both versions. Duplicates behave as before too, because the count comparison is untouched; such a list never reaches nodes.Count and the search simply runs out.

The explanatory comments need to follow the logic. The notes on seeding the forward set, on how the mark spreads outward, on the prepend example and on duplicate entries now sit only in the plain sort, which loses its walk. They belong in SortNodesOriented, next to the code they describe. The header also speaks of placing nodes around the search root, so it should say that this happens within the root's own connected part, and the summaries of both sorts should state the group order.

A test should pin the two-road case with a root in the middle of the second road and expect A, B, C, D, E, F. It should repeat the case with forward false, where each road reverses internally while the first road still comes first: C, B, A, F, E, D. Three roads, with the last two entered in the middle, would prove that the index moves for every root and not just once. Finally, for each input the plain result should equal the nodes of the oriented result in order, and a connected selection should come out as it does today.

@@ -3,8 +3,9 @@
  * to arc direction. Each helper runs an undirected breadth-first search from every input node not
  * yet visited, reacts through the search's node and arc callbacks, and stops the search once all
  * input nodes have been seen. The sorting helpers place each node before or after the search root
- * depending on which side it was reached from. CompletePath adds the connecting nodes, and
- * GetDisjoints splits a sorted list into runs of adjacent nodes.
+ * depending on which side it was reached from, and keep the nodes of each connected part of the
+ * graph together, so unconnected parts never interleave. CompletePath adds the connecting nodes,
+ * and GetDisjoints splits a sorted list into runs of adjacent nodes.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,37 @@
   public class SplineGraphTools<TNode, TArc> where TNode : SplineNode<TNode, TArc> where TArc : SplineArc<TNode, TArc>
   {
     /// <summary>
-    /// Sort the nodes based on their position in the node graph
+    /// Sort the nodes based on their position in the node graph. Nodes that are not connected to
+    /// each other form separate groups, which follow one another in the order in which the input
+    /// first mentions them. The order is always that of SortNodesOriented.
     /// </summary>
     /// <param name="nodes"></param>
     /// <returns></returns>
     public static List<TNode> SortNodes(List<TNode> nodes, bool forward = true)
     {
+      var sortedNodes = new List<TNode>();
+
+      foreach (var oriented in SortNodesOriented(nodes, forward))
+        sortedNodes.Add(oriented.Node);
+
+      return sortedNodes;
+    }
+
+    /// <summary>
+    /// Sort the nodes based on their position in the node graph and attach to each node its
+    /// orientation. Connected nodes stay together; unconnected groups follow one another in the
+    /// order in which the input first mentions them.
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <param name="forward"></param>
+    /// <returns></returns>
+    public static List<OrientedNode<TNode, TArc>> SortNodesOriented(List<TNode> nodes, bool forward = true)
+    {
       var nodeSet = new HashSet<TNode>(nodes);
 
-      var sortedNodes = new List<TNode>();
+      var sortedNodes = new List<OrientedNode<TNode, TArc>>();
+      // Index in sortedNodes at which the nodes connected to the current search root begin.
+      var componentStart = 0;
       var dfs = new UndirectedBreadthFirstSearch<TNode, TArc>();
       var forwardArcs = new HashSet<TArc>();
 
@@ -62,90 +85,30 @@
 
           if (parentArc != null)
           {
-            // Nodes reached from the forward side are appended and others are prepended. For
-            // example, root B with A behind and C ahead yields [B], then [A, B], then [A, B, C].
-            if (forwardArcs.Contains(parentArc))
-              sortedNodes.Add(node);
-            else
-              sortedNodes.Insert(0, node);
-          }
-          else
-          {
-            sortedNodes.Add(node);
-          }
-        }
-
-        // With duplicate entries in nodes, the deduplicated count never reaches nodes.Count, so
-        // the search runs until its component is exhausted.
-        if (sortedNodes.Count == nodes.Count)
-          parameters.Stop();
-      };
-
-      foreach (var node in nodes)
-      {
-        if (!dfs.IsVisitedNode(node))
-          dfs.Visit(node);
-      }
-
-      return sortedNodes;
-    }
-
-    public static List<OrientedNode<TNode, TArc>> SortNodesOriented(List<TNode> nodes, bool forward = true)
-    {
-      var nodeSet = new HashSet<TNode>(nodes);
-
-      var sortedNodes = new List<OrientedNode<TNode, TArc>>();
-      var dfs = new UndirectedBreadthFirstSearch<TNode, TArc>();
-      var forwardArcs = new HashSet<TArc>();
-
-      dfs.VisitArc += (arc, reversed, parameters) =>
-      {
-        if (parameters.Depth == 0)
-        {
-          // init forward arcs
-          if (forward)
-          {
-            if (arc.IsTangentForwarded(!reversed))
-              forwardArcs.Add(arc);
-          }
-          else
-          {
-            if (arc.IsTangentBackwarded(!reversed))
-              forwardArcs.Add(arc);
-          }
-        }
-        else
-        {
-          var starting = reversed ? arc.TargetNode : arc.SourceNode;
-          var parent = dfs.GetParentArc(starting);
-          if (forwardArcs.Contains(parent))
-            forwardArcs.Add(arc);
-        }
-      };
-
-      dfs.VisitNode += (node, parameters) =>
-      {
-        if (nodeSet.Contains(node))
-        {
-          var parentArc = dfs.GetParentArc(node);
-
-          if (parentArc != null)
-          {
             // orientation compares the parent arc's tangent test at this node with the requested
             // direction. Prepended nodes store its negation, and a root node stores !forward.
             var orientation = parentArc.IsTangentForwarded(parentArc.SourceNode == node) == forward;
 
+            // Nodes reached from the forward side are appended and others are put at the start of
+            // the current component. For example, root B with A behind and C ahead yields [B],
+            // then [A, B], then [A, B, C]; a later root E with D behind it yields
+            // [A, B, C, E], then [A, B, C, D, E].
             if (forwardArcs.Contains(parentArc))
               sortedNodes.Add(new OrientedNode<TNode, TArc>(node, orientation));
             else
-              sortedNodes.Insert(0, new OrientedNode<TNode, TArc>(node, !orientation));
+              sortedNodes.Insert(componentStart, new OrientedNode<TNode, TArc>(node, !orientation));
           }
           else
           {
+            // A node without a parent arc is a search root and opens a new component behind the
+            // ones already sorted.
+            componentStart = sortedNodes.Count;
             sortedNodes.Add(new OrientedNode<TNode, TArc>(node, !forward));
           }
         }
 
+        // With duplicate entries in nodes, the deduplicated count never reaches nodes.Count, so
+        // the search runs until its component is exhausted.
         if (sortedNodes.Count == nodes.Count)
           parameters.Stop();
       };
